The main window's menu handlers and the software update handlers spell out the same steps again and again. Each of the three homepage menu entries reads the root address, trims it, checks it and opens the browser on its own, and the plain software update messages each repeat the same caption and button. A correction to one copy can easily miss the others, and what differs between them is hard to spot. Each of these steps should be written once. Pages opened, message texts, captions, icons and the order of events must stay exactly as they are.

The three homepage handlers on the main view do nearly the same thing. Each calls WebServiceLocator.GetHomepageRootUrl, trims trailing slashes, checks that something other than blanks remains, and passes an address to Internet.OpenBrowser. The only real difference is what follows the root: /Home/LeistungenDoku for the documentation entry, /Customer/Registration for the registration entry, and nothing for the root entry. That difference is one short string, yet it sits inside about ten lines of handler each time.

The copies have already started to drift in form. The first handler carries the comment that explains why the trailing slash is trimmed, and the other two do the trimming without a word. The third passes rootUrl ?? "" to the browser although the check just above has already ruled out null, so that fallback can never take effect. None of this is a wrong result today, but a reader has to compare all three blocks to be sure of that.

The software update messages show the same pattern on a smaller scale. The missing server connection, the version that is already current, the failed download and the hint about the ZIP file are each a MessageBox.Show call with Properties.Resources.Software_Update as caption and MessageBoxButton.OK as button. Three of them use the Information icon and the failed download uses Error. Only the text and the icon carry meaning, and both are buried in a long argument list.

I want one private method per repeated step. OpenHomepage takes the part that follows the root and holds the trimming, the blank check and the browser call. ShowSoftwareUpdateMessage takes the text and an icon that defaults to Information. Both stay private and static, because the handlers that need them are registered in this same class and nothing suggests that a derived program should call them. No existing signature has to change for this.

For the homepage I considered passing a complete address built by each handler, but then every handler would still have to fetch and trim the root, and that is the very duplication I want gone. I also considered a path without its leading slash, with the method adding the slash. That would put a slash after the root for the third entry, which opens the bare root today. Letting the argument include its own slash, and be empty for the root, avoids a special case.

For the messages, the obvious wider step is one method that covers every box with the software update caption, including the install question that precedes the ZIP hint. I leave that question alone. It uses YesNo, the Question icon and Yes as the default, and its answer is stored in dialogResultOfInstall and returned to the caller. Folding it in would need parameters for buttons and default plus a return value that the other four callers ignore, and the method would end up as MessageBox.Show under another name.

Some values make the homepage equivalence concrete. Take a root that ends in one slash, written here as R/. Today TrimEnd gives R, and the three handlers open R/Home/LeistungenDoku, R/Customer/Registration and R. With the shared method the trimmed root is again R, and appending the two paths or the empty string gives the same three strings. A root without the final slash gives the same results, since TrimEnd leaves it as it is.

The empty cases need the same care. If GetHomepageRootUrl returns null, the conditional call leaves rootUrl null, IsNullOrWhiteSpace is true and no browser opens, both now and afterwards. If it returns a lone slash, trimming leaves an empty string and again nothing opens. I keep the silent behaviour instead of adding a message, because showing something new would be a visible change and this work is only about having the step in one place.

For the messages, take a download that ends with downloadWasOk false. Today the user sees FehlerDownload under the Software_Update caption with an OK button and the Error icon, then onContinueAfterDownloadFinished runs and the handler returns. The new call passes MessageBoxImage.Error explicitly, so the box has the same four parts, and the lines after it are untouched. The box still blocks until it is dismissed, so the continuation starts no earlier than before.

The check for updates has an order that must survive. On WebServiceNotAvailable the message appears and the handler returns. On NoUpdateAvailable the message appears and the handler carries on to DecisionForDownload with that value. It is tempting to turn the two conditions into one or to add a return to the second while I am here, but that would alter when the decision is asked for. I change only how the two messages are shown and leave both conditions and the single return in place.

The comment on the trailing slash moves with the code it explains, so it now stands beside the only trimming of the homepage root in these handlers. I add a short summary to each new method: for OpenHomepage, that an empty path opens the root and that a null or blank root opens nothing; for ShowSoftwareUpdateMessage, that questions to the user are not meant to go through it. No new import is needed, since every type involved is already used in these same handlers.

A test would have to pin down what leaves the class, namely the address handed to the browser and the text, caption, button and icon of each message. Since Internet.OpenBrowser and MessageBox.Show are static calls, that probably means going through the menu by hand or through UI automation, and I do not want to add a seam just for this. The cases worth covering are the three homepage entries with a root that ends in a slash, one entry with a blank root, the two update check messages, the failed download with its Error icon, and No to the install question followed by the ZIP hint.

@@ -244,39 +244,11 @@
 
             mainView.OnPlanToActivateLicense += () => MainWindowBase.ShowLicenseInputWindow(softwareName, interactorUi);
 
-            mainView.OnStartTheBrowserDocuHomePage += () => 
-                { 
-                    // The trailing slash is trimmed because a root ending in a slash would
-                    // otherwise produce a double slash before the path. A null or blank root opens
-                    // nothing.
-                    var rootUrl  = WebServiceLocator.GetHomepageRootUrl()?.TrimEnd('/');
-
-                    if (!string.IsNullOrWhiteSpace(rootUrl))
-                    {
-                        Internet.OpenBrowser($"{rootUrl}/Home/LeistungenDoku", out _);
-                    }
-                };
-
-            mainView.OnStartTheBrowserRegistrationHomePage += () =>
-            {
-                var rootUrl = WebServiceLocator.GetHomepageRootUrl()?.TrimEnd('/');
-
-                if (!string.IsNullOrWhiteSpace(rootUrl))
-                {
-                    Internet.OpenBrowser($"{rootUrl}/Customer/Registration", out _);
-                }
-            };
-
-            mainView.OnStartTheBrowserRootHomePage += () =>
-            {
-                var rootUrl = WebServiceLocator.GetHomepageRootUrl()?.TrimEnd('/');
-
-                if (!string.IsNullOrWhiteSpace(rootUrl))
-                {
-                    Internet.OpenBrowser(rootUrl ?? "", out _);
-                }
-
-            };
+            mainView.OnStartTheBrowserDocuHomePage += () => OpenHomepage("/Home/LeistungenDoku");
+
+            mainView.OnStartTheBrowserRegistrationHomePage += () => OpenHomepage("/Customer/Registration");
+
+            mainView.OnStartTheBrowserRootHomePage += () => OpenHomepage("");
 
             mainView.OnCheckForUpdate += () =>
             {
@@ -285,13 +257,13 @@
                 var updateAvailability = interactorAppIndepend.CheckSoftwareUpdateAvailability();
                 if (updateAvailability == InteractorAppIndepend.EReturn.WebServiceNotAvailable)
                 {
-                    MessageBox.Show(Properties.Resources.KeineVerbindungZumServer, Properties.Resources.Software_Update, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowSoftwareUpdateMessage(Properties.Resources.KeineVerbindungZumServer);
                     return;
                 }
 
                 if (updateAvailability == InteractorAppIndepend.EReturn.NoUpdateAvailable)
                 {
-                    MessageBox.Show(Properties.Resources.AktuelleSoftwareVersion, Properties.Resources.Software_Update, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowSoftwareUpdateMessage(Properties.Resources.AktuelleSoftwareVersion);
                 }
                 
                 var decision = interactorAppIndepend.DecisionForDownload(softwareName, updateAvailability);
@@ -321,6 +293,22 @@
         }
 
         /// <summary>
+        /// Opens a homepage page in the browser. The path starts with a slash; an empty path opens
+        /// the root itself. A null or blank root opens nothing.
+        /// </summary>
+        private static void OpenHomepage(string path)
+        {
+            // The trailing slash is trimmed because a root ending in a slash would otherwise
+            // produce a double slash before the path.
+            var rootUrl = WebServiceLocator.GetHomepageRootUrl()?.TrimEnd('/');
+
+            if (!string.IsNullOrWhiteSpace(rootUrl))
+            {
+                Internet.OpenBrowser($"{rootUrl}{path}", out _);
+            }
+        }
+
+        /// <summary>
         /// All subscriptions sit in one try block, so an exception while subscribing is logged and
         /// the remaining handlers are left unsubscribed.
         /// </summary>
@@ -480,6 +468,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows a message with the software update caption and only an OK button. Questions to the
+        /// user do not go through here, because they need other buttons and a result.
+        /// </summary>
+        private static void ShowSoftwareUpdateMessage(string message, MessageBoxImage image = MessageBoxImage.Information)
+        {
+            MessageBox.Show(message, Properties.Resources.Software_Update, MessageBoxButton.OK, image);
+        }
+
         protected static void RegisterForUpdatesProviderActions(UpdatesProvider updatesProvider, Action<bool> onContinueAfterDownloadFinished)
         {
             try
@@ -507,7 +504,7 @@
                     // anything.
                     if (!downloadWasOk)
                     {
-                        MessageBox.Show(Properties.Resources.FehlerDownload, Properties.Resources.Software_Update, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowSoftwareUpdateMessage(Properties.Resources.FehlerDownload, MessageBoxImage.Error);
 
                         onContinueAfterDownloadFinished?.Invoke(byApplicationStart);
                         return;
@@ -521,7 +518,7 @@
                             var dialogResultOfInstall = MessageBox.Show(string.Format(Properties.Resources.Download_erfolgreich__Wollen_Sie_das_Software_Update_nun_installieren_, Path.GetFileName(targetFilePath)), Properties.Resources.Software_Update, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                             if (dialogResultOfInstall == MessageBoxResult.No)
                                 {
-                                    MessageBox.Show(string.Format(Properties.Resources.Sie_finden_die_ZIP_Datei, Path.GetFileName(targetFilePath)), Properties.Resources.Software_Update, MessageBoxButton.OK, MessageBoxImage.Information);
+                                    ShowSoftwareUpdateMessage(string.Format(Properties.Resources.Sie_finden_die_ZIP_Datei, Path.GetFileName(targetFilePath)));
                                 }
 
                                 return dialogResultOfInstall;
